Commands on the simulated Pico that overlap leave it in a state nobody asked for. A mode change still waiting when another arrives can leave the DCSD boot log running under a different mode. A profile change can be followed by the old device's remaining lines, or even its pwn mark. The newest profile, mode or reset command should decide the mode. An overtaken mode change should stop and return false. DFU, pwn and device-reset sequences should end when the profile changes or the Pico resets. A Pico reset should leave a newer mode choice alone and then not announce a neutral pinout.

The trouble is in what happens across the awaits. SetMode stops any DCSD stream, waits 250 ms, and then writes modeKini whatever has happened in the meantime. The stop happens on entry only, so it can catch only a stream that already exists at that moment. A stream that another call is about to start slips past it.

Take SetMode(PicoMode.Dcsd) at 0 ms and SetMode(PicoMode.Jtag) at 100 ms. Under the present lines both calls find nothing to stop. At 250 ms the first sets the mode to Dcsd and starts the stream, and at 350 ms the second sets the mode to Jtag and writes the SWD lines. The boot log keeps running beside them until some later command happens to stop it. ModeKini says one thing and the log says another.

The same shape shows up with PakaiProfil. It is synchronous: it sets the mode to Tidak and reports the new device straight away, but a SetMode still in its delay wakes up afterwards and puts its own mode on the new device. I know the page calls PakaiProfil directly with an entry picked from a list, so picking another device during a running command is an ordinary thing for a user to do.

The pwn sequence is the sharper case. It waits 400, 500 and 400 ms and then sets sudahPwn without looking back. If the profile changes 1000 ms in, PakaiProfil clears the flag, and at 1300 ms the old sequence sets it again, now on a device that was never touched. The support check on DukungPwn runs only at the start, so the mark can even land on a profile that would have been refused. MasukDfu has a milder form: it starts for one device and finishes with a serial built from whichever profile is current by then.

ResetPico has it in both directions. It stops the stream at once but clears the mode and the flag 500 ms later. A SetMode that begins and finishes its own 250 ms inside that window is wiped back to Tidak, and if it chose Dcsd the stream goes on running under a neutral mode. A pwn sequence that started earlier can outlive the reset and set its flag after the reset has cleared it.

I want each command to know whether it is still the latest. A number that rises with every mode-deciding command does that: the command keeps the value it drew and compares after each wait. PakaiProfil, SetMode and ResetPico all raise it, since all three decide the mode. With the first example, the Dcsd call wakes at 250 ms holding an outdated number and returns false without touching anything, and the Jtag call sets its mode at 350 ms with no stream beside it.

The device sequences need a second number. Today a mode change does not clear sudahPwn, so there is no conflict of state between SetMode and a running pwn or DFU sequence, and I do not want to start cutting those sequences short on a mode change. Only a new profile or a Pico reset invalidates them, so only those two raise the session number. In the pwn example, the sequence sees a different session when it wakes at 1300 ms and ends, and the new device keeps a clear flag.

The file already has cancellation tokens for the stream, and I could extend them to every delay. That would end a waiting command sooner, but each public method would then need its own handling for the cancellation exception, plus another source to create and dispose. Queueing the commands is the other obvious choice, yet PakaiProfil returns void and takes effect at once, so it cannot wait its turn. Comparing a number keeps the methods reading as they do now, at the cost that an overtaken call completes only when its current delay runs out.

Threading matters here. Without a synchronisation context the code after a delay resumes on a pool thread, so checking the number and then writing the mode could be split by another command. I put the check and the dependent write under one lock, and the number is raised under the same lock. Starting the stream has to be inside it too: otherwise a newer command could stop nothing, and the older one would start its stream just afterwards. Events stay outside the lock so that a handler never runs while it is held. The fields are volatile, so the plain checks between log lines can do without the lock.

There is a small window left in the stream itself. Its task is started on the pool and writes three opening lines before it ever consults the token. If a newer command arrives between scheduling and the first line, those lines would still come out. Checking the token first closes that, and MulaiDcsd already treats the cancellation exception as a quiet end.

SetMode has always returned true, and its comment says there is no failure path. Now there is one honest meaning for false: something newer took over before this call finished. Returning true would claim a mode that was never set, or was set and then replaced halfway through its lines. Callers that show a message on false will probably now show it for an overtaken call, which still has to be checked on the calling side. A call that nothing overtakes returns true and writes the same lines at the same delays.

For ResetPico I keep as much as I can. The reboot finishes, Berubah fires and the ready line is written even if something newer came along, because the Pico did reboot. The pwn flag is cleared unconditionally; a sequence begun during the reset needs 1300 ms and cannot have set it within 500. Only the mode and the neutral pinout line depend on being the newest command, since the line would contradict a mode chosen later. One consequence is that if a newer SetMode is still waiting when the reset completes, the previous mode stays visible until that SetMode applies its own, a short delay I accept.

Two overlapping resets also come out right. The first completes its ready line without touching the mode, and the second clears the mode and announces the neutral pinout. Two quick requests for the same mode now produce one set of lines, from the second call, and the first reports false.

Tests should pin the overlaps. Dcsd followed by Jtag after 100 ms must give false and then true, end with ModeKini at Jtag, and write no DCSD line. A profile change in the middle of MasukPwnDfu on a supported profile must leave a later MasukDfu serial without the mark. A SetMode called right after ResetPico starts must still hold its mode once the reset has completed, with no neutral pinout line. A single undisturbed call of each command should also be checked for its full set of lines, so the new checks are shown not to cut anything short.

@@ -5,6 +5,8 @@
  * ResetPico each cancel any running DCSD stream before they act. That stream runs on a thread-pool
  * task, so Log handlers can be called off the caller's thread. SerialUsb builds the serial strings
  * from the current profile and ECID, and appends a marker once MasukPwnDfu has succeeded.
+ * The newest of PakaiProfil, SetMode and ResetPico decides the mode: an older one that is still
+ * waiting gives way when it wakes.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
     private PicoMode modeKini;
     private CancellationTokenSource? dcsdCts;
     private bool sudahPwn;
+    // Held while a number below is raised, or checked together with the write that depends on it.
+    private readonly object kunci = new object();
+    // Raised by PakaiProfil, SetMode and ResetPico; only the holder of the newest sets the mode.
+    private volatile int nomorMode;
+    // Raised by PakaiProfil and ResetPico; a running device sequence ends once it has changed.
+    private volatile int nomorSesi;
 
     public PicoToolPalsu()
     {
@@ -57,8 +65,14 @@
             return;
         }
         // The DCSD stream reads Profil while it runs, so it is stopped first to keep old and new
-        // profile values from mixing in one boot log.
-        HentikanDcsd();
+        // profile values from mixing in one boot log. Raising both numbers ends any mode change or
+        // device sequence that is still waiting.
+        lock (kunci)
+        {
+            HentikanDcsd();
+            nomorMode++;
+            nomorSesi++;
+        }
         Profil = profil;
         // A new ECID and a cleared pwn flag make every later serial string describe the new device
         // without the PWND marker.
@@ -74,56 +88,87 @@
     {
         // Cancelling before the delay means that leaving Dcsd for any other mode ends the boot
         // log. Berubah fires before the new mode writes its lines.
-        HentikanDcsd();
+        int nomor;
+        lock (kunci)
+        {
+            HentikanDcsd();
+            nomor = ++nomorMode;
+        }
         await Task.Delay(250);
-        modeKini = modeBaru;
+        lock (kunci)
+        {
+            // A newer command has taken over, so this one leaves the mode and the log alone.
+            if (nomor != nomorMode)
+            {
+                return false;
+            }
+            modeKini = modeBaru;
+        }
         KabariBerubah();
         switch (modeBaru)
         {
             case PicoMode.Jtag:
-                await JalurSwd();
-                break;
+                return await JalurSwd(nomor);
             case PicoMode.Dcsd:
-                MulaiDcsd();
-                break;
+                return MulaiDcsd(nomor);
             // Any mode other than Jtag and Dcsd, including Tidak, takes the USB path.
             default:
-                await JalurUsb();
-                break;
-        }
-
-        // There is no failure path, so the result is always true.
-        return true;
-    }
-
-    private async Task JalurSwd()
+                return await JalurUsb(nomor);
+        }
+    }
+
+    // Like JalurUsb and MulaiDcsd, returns false only when a newer command has taken over.
+    private async Task<bool> JalurSwd(int nomor)
     {
         Tulis("[pico] lightning pinout -> SWD (pin 5/6)");
         await Task.Delay(300);
+        if (nomor != nomorMode)
+        {
+            return false;
+        }
         Tulis("[swd] line reset, JTAG-to-SWD sequence sent");
         Tulis("[swd] DPIDR = 0x6BA02477");
         await Task.Delay(250);
+        if (nomor != nomorMode)
+        {
+            return false;
+        }
         Tulis("[swd] AP0 IDR = 0x84770001 (MEM-AP)");
         Tulis("[swd] CTRL/STAT = 0xF0000040 (powered, no fault)");
         Tulis("[swd] core halted, CPUID = 0x411FD073");
         Tulis("[swd] debug session siap");
-    }
-
-    private async Task JalurUsb()
+        return true;
+    }
+
+    private async Task<bool> JalurUsb(int nomor)
     {
         Tulis("[pico] lightning pinout -> USB data");
         await Task.Delay(250);
+        if (nomor != nomorMode)
+        {
+            return false;
+        }
         Tulis("[usb] D+/D- tersambung ke host");
         Tulis("[pmu] charger: USB host, 5.02 V / 0.48 A");
         Tulis("[pmu] VBUS ok, passthrough hidup");
-    }
-
-    private void MulaiDcsd()
-    {
-        // This makes a direct call safe even when SetMode has already stopped the stream.
-        HentikanDcsd();
-        dcsdCts = new CancellationTokenSource();
-        CancellationToken token = dcsdCts.Token;
+        return true;
+    }
+
+    private bool MulaiDcsd(int nomor)
+    {
+        CancellationToken token;
+        lock (kunci)
+        {
+            // A newer command has already done its stopping and would miss a stream started now.
+            if (nomor != nomorMode)
+            {
+                return false;
+            }
+            // This makes a direct call safe even when SetMode has already stopped the stream.
+            HentikanDcsd();
+            dcsdCts = new CancellationTokenSource();
+            token = dcsdCts.Token;
+        }
         // The task is not awaited, so SetMode returns while the stream keeps writing. A
         // cancellation exception is swallowed so that stopping ends the stream quietly.
         Task.Run(async delegate
@@ -136,6 +181,7 @@
             {
             }
         });
+        return true;
     }
 
     private void HentikanDcsd()
@@ -154,6 +200,8 @@
 
     private async Task AlirkanDcsd(CancellationToken token)
     {
+        // The stream may have been stopped before its task got to run.
+        token.ThrowIfCancellationRequested();
         Tulis("[pico] lightning pinout -> DCSD (serial 1.8V)");
         Tulis("[uart] 115200 8N1, DTR aktif");
         Tulis(string.Empty);
@@ -220,10 +268,19 @@
     public async Task ResetDevice()
     {
         // Only writes log lines: mode, pwn flag, any DCSD stream and Berubah are left untouched.
+        int sesi = nomorSesi;
         Tulis("[pico] menahan VOL DOWN + SIDE 10 detik");
         await Task.Delay(700);
+        if (sesi != nomorSesi)
+        {
+            return;
+        }
         Tulis("[pmu] force shutdown, rail turun");
         await Task.Delay(400);
+        if (sesi != nomorSesi)
+        {
+            return;
+        }
         Tulis("[pmu] power on, boot reason: watchdog/reset");
         Tulis("device restart");
     }
@@ -234,10 +291,19 @@
     /// </summary>
     public async Task MasukDfu()
     {
+        int sesi = nomorSesi;
         Tulis("[pico] urutan DFU: SIDE 1s, VOL DOWN 10s, lepas SIDE, tahan VOL DOWN 5s");
         await Task.Delay(900);
+        if (sesi != nomorSesi)
+        {
+            return;
+        }
         Tulis("[usb] device disconnect");
         await Task.Delay(400);
+        if (sesi != nomorSesi)
+        {
+            return;
+        }
         Tulis("[usb] device connect: Apple Mobile Device (DFU Mode)");
         Tulis("[usb] VID 05AC PID 1227");
         Tulis(string.Concat("[usb] serial: ", SerialUsb(true)));
@@ -246,6 +312,7 @@
 
     public async Task MasukPwnDfu()
     {
+        int sesi = nomorSesi;
         // Unsupported profiles log and return without setting sudahPwn, so later serials stay
         // unmarked.
         if (!Profil.DukungPwn)
@@ -257,33 +324,70 @@
         {
             Tulis(string.Concat("[checkm8] target CPID:", Profil.Cpid, ", menunggu DFU"));
             await Task.Delay(400);
+            if (sesi != nomorSesi)
+            {
+                return;
+            }
             Tulis("[checkm8] heap grooming");
             Tulis("[checkm8] stall pipe, usb_req_leak x3");
             await Task.Delay(500);
+            if (sesi != nomorSesi)
+            {
+                return;
+            }
             Tulis("[checkm8] overwrite io_buffer, payload 0x1800B0000");
             await Task.Delay(400);
+            if (sesi != nomorSesi)
+            {
+                return;
+            }
             Tulis("[usb] device reconnect");
             // Written before sudahPwn is set, so this line lacks the PWND marker that later
             // serials show.
             Tulis(string.Concat("[usb] serial: ", SerialUsb(true)));
             Tulis("PWNDFU siap — SecureROM terbuka");
-            sudahPwn = true;
+            lock (kunci)
+            {
+                // The flag must not land on a device that was attached in the meantime.
+                if (sesi != nomorSesi)
+                {
+                    return;
+                }
+                sudahPwn = true;
+            }
             KabariBerubah();
         }
     }
 
     public async Task ResetPico()
     {
-        // Stops DCSD at once, but the mode and pwn flag are cleared only after the delay. Profil
-        // and Ecid are kept.
-        HentikanDcsd();
+        // Stops DCSD at once, but the mode and pwn flag are cleared only after the delay, and the
+        // mode only if no newer command has come by then. Profil and Ecid are kept.
+        int nomor;
+        lock (kunci)
+        {
+            HentikanDcsd();
+            nomor = ++nomorMode;
+            nomorSesi++;
+        }
         Tulis("[pico] watchdog reboot");
         await Task.Delay(500);
-        modeKini = PicoMode.Tidak;
-        sudahPwn = false;
+        bool netral;
+        lock (kunci)
+        {
+            netral = nomor == nomorMode;
+            if (netral)
+            {
+                modeKini = PicoMode.Tidak;
+            }
+            sudahPwn = false;
+        }
         KabariBerubah();
         Tulis("[pico] RP2040 siap, firmware 1.0.0");
-        Tulis("[pico] lightning pinout netral");
+        if (netral)
+        {
+            Tulis("[pico] lightning pinout netral");
+        }
     }
 
     private string SerialUsb(bool dariRom)
